Submitting the job template form with something missing or mistyped gives the user nothing useful. A blank or non-numeric term or headcount, or an unchosen trade or sub-trade, ends in an unhandled error. A blank job name or description, or a save that fails, returns the form in silence.

Such a submit should save nothing, stay on the form and show one message listing everything that needs attention, with a reminder to check region and trade before resubmitting. If the company's contact details could not be loaded, the user should be told to reopen the page. Valid submissions must work as before.

The submit handler has a completeness check, but it comes too late to do its job. Term and headcount go through int.Parse near the top, while the test that TextBox1 and txtNumber are non-empty stands much further down, just before the save. By the time that condition runs, both boxes have already parsed, so their half of it can never be false. Only the job name and description parts still decide anything.

That gives two different bad outcomes. If the headcount box is empty, int.Parse("") throws a FormatException outside any try block, and the request fails with an error. If the job name is empty but the numbers are fine, the condition is false, the save is skipped and the handler ends without a word. The posted tradeClass and tradeClassSec values behave like the numbers: a missing field gives int.Parse a null and raises ArgumentNullException, and an empty one raises FormatException.

The save itself has the same silent ending. The empty catch swallows any exception from PublishNewJobTemplate, and an id of zero or less does nothing; the existing comment even says that the user stays on the page with no message. To the user, a failed save and a forgotten field look identical, so I want both to end in an explanation.

I collect problems while the model is being filled instead of stopping at the first one. ReadText returns the text it is given and notes a problem when it is empty; ReadNumber returns the parsed value and notes a problem when the text is not a whole number. Each rule then sits on the assignment it protects, and the messages come out in the order the handler reads the fields. The save runs only when the list is empty.

The smaller alternative is to move the existing non-empty test to the top of the handler. That stops the crash for blank boxes, but "abc" or "3.5" in the headcount still throws, the trade fields stay uncovered, and the user still learns nothing. Wrapping the parses in more empty catches is worse: it would turn a typing mistake into a stored 0. Both leave the real gap, the missing feedback, in place.

Take a job name of "Welder", a term of "30", a blank headcount, a filled description and both trades chosen. Today the term parses to 30 and the next line throws on the empty string. With the new reading, term is still 30, the headcount yields 0 together with the note "招聘人数须填写整数。", nothing is saved, and the alert shows that line plus the reminder. If the job name is blank as well, its line appears first in the same alert, so the user can correct both in one go.

With a headcount of "5" and everything else filled in, the list stays empty and the model receives the same 5 that int.Parse produces. int.TryParse without a style argument follows the same integer rules and current culture as int.Parse, so " 5 " is still accepted. I set no lower bound: 0 and negative numbers parse today, and a zero could well carry a meaning elsewhere, so a range rule would be a separate decision. A value too large for an int, which raises OverflowException now, falls under the whole-number message too.

There is another way to fail on submit. BindData ends in an empty catch, so when the company lookup goes wrong the two contact lists can stay empty, and submit reads them by index, as the comment on rblWay says. An index into an empty list throws. I therefore check up front that cbLlink holds its four items and rblWay its one, and otherwise ask the user to reopen the page. Treating absent boxes as unticked would also avoid the exception, but it would store contact choices the user never had a chance to make.

For the save I keep the try around the call alone and start id at 0. An exception then leaves id at 0 and takes the same path as a non-positive result, ending in "保存失败，请稍后重试。". The success call to alert.showAndGo moves outside the try, with its text and target unchanged. It probably writes a script or ends the response; if it ever threw something of its own, that would no longer be swallowed, which I prefer to reporting a failed save for a template that has in fact been stored.

Showing the message means the form is rendered again, and that raises a point about the raw request fields. Province, city and trade come from Request instead of server controls, and the handler does nothing to refill them, so the browser probably shows them reset. An unchosen trade is caught on the next attempt, but an empty region is not checked and would simply be saved. That is why the alert closes with a reminder to confirm region and trade. Whether the markup restores those fields on its own still has to be checked; if it does, the reminder is merely redundant.

The message goes out through ClientScript.RegisterStartupScript, which belongs to the Web Forms page, so no new dependency is needed beyond the generic collections import. The lines are joined with a backslash and an n as two characters, so that the script and not the C# string produces the line break. Every message is a fixed text without quotes, and nothing the user typed is put into the script. The comments that describe the old condition and the silent failure have to change as well, because they would no longer be true.

Tests should pin down the blank, "abc" and valid headcount cases, a missing trade, a blank job name and two faults at once, checking both the alert text and that no template is stored. A save returning 0 and a save that throws should show the same failure line. An existing company test fetches this page with a plain GET, and that path keeps its behaviour, since Page_Load still only calls BindData on the first request. A submit with empty contact lists is worth a case of its own, because it is the easiest one to overlook.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a company user's job-template form. On first load it fills two checkbox lists
  * with the company's contact details, looked up by userid. On submit it copies the form fields,
- * plus the posted province, city and trade values, into a YX_JobTemplate. When job name, term,
- * headcount and description are all non-empty, it saves the template through JobTemplate and, on a
- * positive id, redirects to the template management page.
+ * plus the posted province, city and trade values, into a YX_JobTemplate, noting every required
+ * entry that is missing or is not a whole number. With nothing noted it saves the template through
+ * JobTemplate and, on a positive id, redirects to the template management page. Otherwise it stays
+ * on the form and shows the reasons.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +33,34 @@
                 BindData();
             }
         }
+        // Returns the text unchanged and notes the problem when it is empty.
+        private static string ReadText(string text, string problem, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(problem);
+            }
+            return text;
+        }
+
+        // Returns the whole number in the text, or notes the problem and returns 0.
+        private static int ReadNumber(string text, string problem, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                problems.Add(problem);
+            }
+            return value;
+        }
+
+        // The message goes into a quoted script string as it is, so pass only fixed texts
+        // without quotes.
+        private void ShowFormMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "formMessage", "alert('" + message + "');", true);
+        }
+
         public void BindData()
         {
             YX_Company cModel = new YX_Company();
@@ -47,7 +77,8 @@
                 cbLlink.Items.Add(new ListItem(string.Format("传真：{0}", cModel.YX_Fax), "2"));
                 cbLlink.Items.Add(new ListItem(string.Format("电子邮箱：{0}", cModel.YX_SendEmail), "3"));
                 // rblWay gets a single item, and submit reads its index 0 as the receive-mode
-                // flag.
+                // flag. If the company lookup fails, both lists stay empty and submit refuses to
+                // save.
                 rblWay.Items.Add(new ListItem(string.Format("将应聘简历同时发送至公司邮箱：{0}", cModel.YX_SendEmail), "0"));
             }
             catch { }
@@ -55,17 +86,24 @@
 
         protected void Button3_Click(object sender, EventArgs e)
         {
+            // The contact flags below are read by position, so the lists must have been filled.
+            if (cbLlink.Items.Count < 4 || rblWay.Items.Count < 1)
+            {
+                ShowFormMessage("公司联系方式未能加载，请重新打开本页。");
+                return;
+            }
+            List<string> problems = new List<string>();
             YX_JobTemplate jModel = new YX_JobTemplate();
             jModel.YX_TempName = jobTemplateName_text.Text;
-            jModel.YX_JobName = txtJobName.Text;
+            jModel.YX_JobName = ReadText(txtJobName.Text, "请填写职位名称。", problems);
             jModel.YX_Kind = rl.SelectedValue;
-            jModel.YX_Term = int.Parse(TextBox1.Text);
-            jModel.YX_NumberPeople = int.Parse(txtNumber.Text);
+            jModel.YX_Term = ReadNumber(TextBox1.Text, "期限须填写整数。", problems);
+            jModel.YX_NumberPeople = ReadNumber(txtNumber.Text, "招聘人数须填写整数。", problems);
 
             // Province and city come from raw request fields rather than server controls, joined
             // by a comma: prov "A" and city "B" give "A,B".
             jModel.YX_Address = Request["prov"] + "," + Request["city"];
-            jModel.YX_Description = txtJobDes.Text;
+            jModel.YX_Description = ReadText(txtJobDes.Text, "请填写职位描述。", problems);
             jModel.YX_Deal = TextBox2.Text;
             try
             {
@@ -95,22 +133,33 @@
             catch { }
             jModel.YX_Type = 0;
             // Trade and sub-trade also come from raw request fields.
-            jModel.YX_Trade = int.Parse(Request["tradeClass"]);
-            jModel.YX_TradeSec = int.Parse(Request["tradeClassSec"]);
-            if (!string.IsNullOrEmpty(txtJobName.Text) && !string.IsNullOrEmpty(TextBox1.Text) && !string.IsNullOrEmpty(txtNumber.Text) && !string.IsNullOrEmpty(txtJobDes.Text))
+            jModel.YX_Trade = ReadNumber(Request["tradeClass"], "请选择行业。", problems);
+            jModel.YX_TradeSec = ReadNumber(Request["tradeClassSec"], "请选择子行业。", problems);
+            if (problems.Count == 0)
             {
+                int id = 0;
                 try
                 {
                     JobTemplate jobTemplate = new JobTemplate();
-                    int id = jobTemplate.PublishNewJobTemplate(jModel);
-                    // Only a positive id counts as success; any other result leaves the user on
-                    // this page with no message.
-                    if (id > 0)
-                    {
-                        alert.showAndGo("添加成功！", "Job_Template_Manage.aspx");
-                    }
+                    id = jobTemplate.PublishNewJobTemplate(jModel);
                 }
                 catch { }
+                // Only a positive id counts as success. An exception leaves id at 0, so it is
+                // reported like any other failed save.
+                if (id > 0)
+                {
+                    alert.showAndGo("添加成功！", "Job_Template_Manage.aspx");
+                }
+                else
+                {
+                    problems.Add("保存失败，请稍后重试。");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                // Province, city and trade are not server controls, so nothing here refills them.
+                problems.Add("重新提交前请确认地区和行业。");
+                ShowFormMessage(string.Join("\\n", problems.ToArray()));
             }
         }
     }
